A loop block without an iterations panel can only test one colour condition. The combination modes, AND, OR and NOT, are already written out in the loop's evaluation, but nothing ever sets them, and there is only ever one condition to combine. Players should be able to add a few more conditions to a conditional loop and remove them again, and choose how they combine through an optional mode dropdown. The tick or cross should show the combined result. A loop sent back to the library should drop its extra conditions. Existing single-condition loops must behave exactly as they do now.

Today `Init` instantiates one condition panel into `conditionsArea`, stores it in `conditionsCodeBlock`, and points its `conditionSection.holdingCodeBlockPanel` back at the loop. `Evaluate` has two branches. With an `iterationsPanel` it counts iterations. Without one, it casts `conditionsCodeBlock.codeBlock` to `ConditionCodeBlock`, evaluates it once, and shows a tick or cross for that one result. It then runs the AND/OR/NOT logic over `truesOccured` and `falseOccured`. Those counters can only be 0 or 1, and `booleanMode` is documented as never assigned, so it is always AND. The comment at the top of `Evaluate` speaks of a list of conditions combined by NOT, OR or AND. The code is clearly set up for several conditions, but it never gets them.

I want to keep the first condition exactly where it is. Callers in the program read `loopSection.conditionsCodeBlock` and call `conditionSection.ResetColourAndInteractability()` on it. The sequence runner also relies on `Evaluate` returning the same thing for an ordinary loop. So `conditionsCodeBlock` stays the first and mandatory condition, and a separate `extraConditionCodeBlocks` list holds any conditions added after it. A single list holding all of them would look tidier, but it would mean changing how the first condition is exposed, and I cannot change those callers here.

Creating a condition panel moves into a helper, `CreateConditionPanel(bool isFirst)`, so that `Init` and the new add path share it. The original order matters a little. `conditionsCodeBlock` is assigned before `holdingCodeBlockPanel` is set and before `conditionPanel.Init` runs, and condition setup may well look back at the loop. So the helper records the panel, either as `conditionsCodeBlock` or by appending it to the extras list, before it makes those calls. `AddLocalisation` is then called on the new panel, which for the first condition is the same object as before. Every new condition starts at `conditionCodeBlocks[0]`, the same as the first.

`CreateConditionPanel` needs the library prefab, so `Init` now remembers the library it is given. I could reach it through `GameController.Instance.currentCodeInterfacePanel.library`, as `SpawnLoopEnd` does. But a loop initialised from a particular library panel should keep using that one, and the stored reference also tells me whether `Init` has run at all. `AddCondition` does nothing if there is no first condition or no library. It also stops at a serialized `maxConditions`, default 3, so the conditions area cannot grow without bound. Loops that have no conditions area never get a first condition, so they can never gain extras.

`RemoveLastCondition` removes only from the extras list, so the first condition can never be taken away and loops that callers treat as conditional keep their condition. It first prunes destroyed entries with `RemoveAll`, because the panels are scene objects that can vanish with their parent. `RemoveExtraConditions` destroys every extra and clears the list. `GetConditionCodeBlocks` returns the first condition followed by the surviving extras, skipping null or destroyed ones, and `Evaluate` and the button refresh both read it.

For the UI I add optional `addConditionButton`, `removeConditionButton` and `booleanModeDropDown` fields. The add and remove methods are public so buttons can call them from the inspector, like the existing public fields and `Start`. A private `RefreshConditionControls` makes the add button interactable only while there is a first condition and room below the limit. It makes the remove button interactable only while extras exist. It runs from `Start`, at the end of `Init`, and after each add or remove. I leave the mode dropdown interactable at all times. NOT with one condition is still meaningful, because it inverts that condition.

`Update` already maps `iterationsDropDown` to `maxIterations`. Next to that, it now maps `booleanModeDropDown.value` to `booleanMode`, with 0 as AND, 1 as OR and 2 as NOT. The value is clamped between `(int)BooleanType.AND` and `(int)BooleanType.NOT`, so a dropdown with extra options cannot produce an undefined enum value. Without a dropdown, `booleanMode` stays at AND, so the doc comment changes from "never assigned" to say where it comes from.

The condition branch of `Evaluate` becomes a loop over `GetConditionCodeBlocks()`. Each condition adds to `truesOccured` or `falseOccured`. I deliberately evaluate every condition and do not short-circuit. That keeps the counts complete and the rules simple. AND needs zero falses, OR needs at least one true, and NOT needs zero trues, which with several conditions means none of them holds. The comparisons are the ones already in the code. I compute a single `result`, then show the tick or cross from it, rather than showing one image per condition.

Showing the combined result is a small change in meaning. Today the image follows the single condition even in NOT mode, where the return value is its inverse. That mismatch could never appear before, because NOT was unreachable. For any existing loop the mode is AND with one condition, so the condition's value, the return value and the image all agree, as they do now.

There is also an edge case the new loop makes dangerous. With no iterations panel and no condition at all, the present line throws on `conditionsCodeBlock.codeBlock`. In the new code the counts would both be 0, and AND would then return true. The sequence runner calls `Evaluate` in a `while` condition, so a loop with nothing to test would probably spin forever. I return false with a cross when the condition list is empty. For a loop with nothing to test, stopping is the only sensible answer.

Two examples. Take one red condition that currently holds, in the default mode. Before, the tick shows and the result is true. After, the list holds one panel, `truesOccured` is 1 and `falseOccured` is 0, AND gives true, and the tick shows. That is the same. Now add a second condition that does not hold. In AND mode, the present code would still evaluate only the first and return true. The new code counts 1 true and 1 false, so AND returns false with a cross, OR returns true with a tick, and NOT returns false because one condition is true.

Cleanup matters, because extra conditions are new scene objects. `ReturnBlocksToLibrary` is probably invoked when the loop block itself goes back to the library. It clears the contained list there, and it now also calls `RemoveExtraConditions`, so a reused loop returns to a single condition. The first condition still gets reset by `ResetColourAndInteractability` as before. The extras do not need it, because they are destroyed. `RemoveConditionImages`, the placeholder logic and the indent bar scaling are untouched. The conditions area is separate from the holder siblings those scans walk. The file header also describes a single condition created by `Init`, so I reword it to describe several combined conditions.

Tests should pin down several things. A fresh loop with a conditions area has exactly one condition. `AddCondition` stops at `maxConditions`, and `RemoveLastCondition` never removes `conditionsCodeBlock`. The truth table over two conditions should be checked for AND, OR and NOT, together with the matching tick or cross. A loop with neither an iterations panel nor a condition should return false. `ReturnBlocksToLibrary` should leave only the first condition. Iteration loops must still return true for `currentIteration` values below `maxIterations` and show the same panel text.

@@ -3,9 +3,11 @@
  * the same holder, up to the matching end-loop panel that SpawnLoopEnd creates. Every LateUpdate
  * it refreshes that contents list and stretches the side indent bar to cover the loop's contents
  * and placeholders, nested loops included. Evaluate decides whether the body runs again. It uses
- * an iteration counter when an iterations panel exists, and otherwise a single colour condition
- * created by Init. A tick or cross image shows each result. An empty loop keeps a placeholder
- * divider visible so blocks can be dropped into it.
+ * an iteration counter when an iterations panel exists, and otherwise the loop's colour
+ * conditions. Init creates the first condition; more can be added and removed up to a limit, and
+ * they are combined with AND, OR or NOT (none of them true). A tick or cross image shows each
+ * combined result. An empty loop keeps a placeholder divider visible so blocks can be dropped
+ * into it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,9 +30,24 @@
 
         internal EndLoopPanel endLoopPanel;
         /// <summary>
-        /// Never assigned in this class, so it stays at the enum's default, AND.
+        /// How the loop's conditions combine. Read from booleanModeDropDown every Update when one
+        /// is assigned, otherwise it stays at the enum's default, AND.
         /// </summary>
         internal BooleanType booleanMode;
+
+        /// <summary>
+        /// Optional dropdown choosing how the conditions combine. Option 0 is AND, 1 is OR and 2
+        /// is NOT.
+        /// </summary>
+        public TMP_Dropdown booleanModeDropDown;
+        public Button addConditionButton;
+        public Button removeConditionButton;
+
+        /// <summary>
+        /// Upper limit on the number of conditions, the first one included.
+        /// </summary>
+        [SerializeField]
+        private int maxConditions = 3;
 
         public TMP_Dropdown iterationsDropDown;
         public Image iterationsPanel;
@@ -44,6 +61,12 @@
         public CodeBlockPanel codeBlockPanel;
         public Transform conditionsArea;
         public CodeBlockPanel conditionsCodeBlock;
+        /// <summary>
+        /// Conditions added after the first one. conditionsCodeBlock always stays the first
+        /// condition and is never removed.
+        /// </summary>
+        public List<CodeBlockPanel> extraConditionCodeBlocks = new List<CodeBlockPanel>();
+        private CodeBlockLibraryPanel library;
         public RectTransform indentHandleRect;
         public Divider placeholder;
         /// <summary>
@@ -59,22 +82,120 @@
 
         internal void Init(CodeBlockLibraryPanel library)
         {
+            this.library = library;
             // Only loops with a conditions area get a condition, and only once. It starts as the
             // first colour, red.
             if (!conditionsCodeBlock && conditionsArea)
             {
-                GameObject condition = Instantiate(library.conditionCodeBlockPanelPrefab, conditionsArea);
-                CodeBlockPanel conditionPanel = condition.GetComponent<CodeBlockPanel>();
+                CreateConditionPanel(true);
+            }
+            RefreshConditionControls();
+        }
+
+        private CodeBlockPanel CreateConditionPanel(bool isFirst)
+        {
+            // The panel is recorded before it is set up, so the loop already knows it while its
+            // condition section initialises. Every new condition starts as the first colour.
+            GameObject condition = Instantiate(library.conditionCodeBlockPanelPrefab, conditionsArea);
+            CodeBlockPanel conditionPanel = condition.GetComponent<CodeBlockPanel>();
+            if (isFirst)
+            {
                 conditionsCodeBlock = conditionPanel;
-                conditionPanel.conditionSection.holdingCodeBlockPanel = this;
-                conditionPanel.Init(ConditionCodeBlockSection.conditionCodeBlocks[0]);
-                conditionsCodeBlock.AddLocalisation();
-
+            }
+            else
+            {
+                extraConditionCodeBlocks.Add(conditionPanel);
+            }
+            conditionPanel.conditionSection.holdingCodeBlockPanel = this;
+            conditionPanel.Init(ConditionCodeBlockSection.conditionCodeBlocks[0]);
+            conditionPanel.AddLocalisation();
+            return conditionPanel;
+        }
+
+        /// <summary>
+        /// Adds another condition below the existing ones, up to maxConditions. Meant for the add
+        /// condition button. Loops without a first condition never get extra ones.
+        /// </summary>
+        public void AddCondition()
+        {
+            if (!conditionsCodeBlock || !library)
+            {
+                return;
+            }
+            if (GetConditionCodeBlocks().Count >= maxConditions)
+            {
+                return;
+            }
+            CreateConditionPanel(false);
+            RefreshConditionControls();
+        }
+
+        /// <summary>
+        /// Removes the most recently added condition. The first condition is never removed.
+        /// </summary>
+        public void RemoveLastCondition()
+        {
+            extraConditionCodeBlocks.RemoveAll(panel => !panel);
+            if (extraConditionCodeBlocks.Count == 0)
+            {
+                return;
+            }
+            int lastIndex = extraConditionCodeBlocks.Count - 1;
+            CodeBlockPanel lastCondition = extraConditionCodeBlocks[lastIndex];
+            extraConditionCodeBlocks.RemoveAt(lastIndex);
+            Destroy(lastCondition.gameObject);
+            RefreshConditionControls();
+        }
+
+        internal void RemoveExtraConditions()
+        {
+            foreach (CodeBlockPanel panel in extraConditionCodeBlocks)
+            {
+                if (panel)
+                {
+                    Destroy(panel.gameObject);
+                }
+            }
+            extraConditionCodeBlocks.Clear();
+            RefreshConditionControls();
+        }
+
+        /// <summary>
+        /// The first condition followed by any extra ones, skipping destroyed panels.
+        /// </summary>
+        internal List<CodeBlockPanel> GetConditionCodeBlocks()
+        {
+            List<CodeBlockPanel> conditions = new List<CodeBlockPanel>();
+            if (conditionsCodeBlock)
+            {
+                conditions.Add(conditionsCodeBlock);
+            }
+            foreach (CodeBlockPanel panel in extraConditionCodeBlocks)
+            {
+                if (panel)
+                {
+                    conditions.Add(panel);
+                }
+            }
+            return conditions;
+        }
+
+        private void RefreshConditionControls()
+        {
+            int numOfConditions = GetConditionCodeBlocks().Count;
+            if (addConditionButton)
+            {
+                addConditionButton.interactable = conditionsCodeBlock != null && numOfConditions < maxConditions;
+            }
+            if (removeConditionButton)
+            {
+                removeConditionButton.interactable = extraConditionCodeBlocks.Count > 0;
             }
         }
 
         public void Start()
         {
+            RefreshConditionControls();
         }
 
         void Update()
@@ -83,6 +204,11 @@
             {
                 // The dropdown is zero-based, so option 0 means 1 iteration and option 2 means 3.
                 maxIterations = iterationsDropDown.value + 1;
+            }
+            if(booleanModeDropDown)
+            {
+                // Option 0 is AND, 1 is OR and 2 is NOT. Extra options fall back to NOT.
+                booleanMode = (BooleanType)Mathf.Clamp(booleanModeDropDown.value, (int)BooleanType.AND, (int)BooleanType.NOT);
             }
         }
 
@@ -190,6 +316,8 @@
                 panel.ReturnBlockToLibrary();
             }
             containedCodeBlockPanelList.Clear();
+            // A loop going back to the library keeps only its first condition.
+            RemoveExtraConditions();
         }
 
         internal List<CodeBlockPanel> GetContainedCodeBlockPanels()
@@ -260,34 +388,55 @@
                 }
             } else
             {
-                // Only one condition is evaluated, so each counter ends at 0 or 1. AND and OR both
-                // return the condition's result, and NOT returns its inverse.
-                if (((ConditionCodeBlock)conditionsCodeBlock.codeBlock).Evaluate())
+                List<CodeBlockPanel> conditions = GetConditionCodeBlocks();
+                if (conditions.Count == 0)
+                {
+                    // Nothing to test, so the loop stops rather than running forever.
+                    DisplayCross();
+                    return false;
+                }
+                // Every condition is evaluated, none is skipped. AND needs no false, OR needs at
+                // least one true and NOT needs no true, so with several conditions NOT means none
+                // of them holds. With a single condition AND and OR return its result and NOT its
+                // inverse.
+                foreach (CodeBlockPanel condition in conditions)
+                {
+                    if (((ConditionCodeBlock)condition.codeBlock).Evaluate())
+                    {
+                        truesOccured++;
+                    }
+                    else
+                    {
+                        falseOccured++;
+                    }
+                }
+                bool result;
+                if (booleanMode == BooleanType.OR && truesOccured >= 1)
+                {
+                    result = true;
+                }
+                else if (booleanMode == BooleanType.AND && (falseOccured == 0))
+                {
+                    result = true;
+                }
+                else if (booleanMode == BooleanType.NOT && (truesOccured == 0))
+                {
+                    result = true;
+                }
+                else
+                {
+                    result = false;
+                }
+                // The image shows the combined result, not a single condition's.
+                if (result)
                 {
                     DisplayTick();
-                    truesOccured++;
                 }
                 else
                 {
                     DisplayCross();
-                    falseOccured++;
-                }
-                if (booleanMode == BooleanType.OR && truesOccured >= 1)
-                {
-                    return true;
-                }
-                else if (booleanMode == BooleanType.AND && (falseOccured == 0))
-                {
-                    return true;
-                }
-                else if (booleanMode == BooleanType.NOT && (truesOccured == 0))
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
+                }
+                return result;
             }
 
         }
